In the campaign editor test, the step that sets the module's campaign goes on as soon as the closing message box is gone, though the button's handler may still be running. The check of the module's campaign can then race with it. The step should wait for the click to finish, as the other answered clicks do, and a click that fails should end that wait too.

Answer already knows the danger. Its comment says that the message box's modal loop runs the next steps even after the box has closed, so the rest of the click's handler has only run once the click returns. That is why it waits on bClicked as well as on the box leaving Application.OpenForms. The set-campaign step gets around this: it queues the click on buttonSetModuleCampaign itself with Later, deals with the ModuleCampaignDialog, and then calls Answer(null, "OK"). With a null click, bClicked starts out true, so only the box's disappearance is waited for.

For that step, the present lines let the test move on to the comparison of cCampaign.CampaignID with the module's CampaignID while the handler may still be inside its message box call. If the handler sets the campaign before the box, the comparison still passes, but what follows runs nested in an unfinished click. If it does anything after the box, the result depends on timing. With the new lines bClicked is false at the start here too, and turns true only when the click on buttonSetModuleCampaign has ended, so the comparison comes after the whole handler.

The step goes its own way because something has to happen between the click and the box: the dialog may ask for the campaign first. I could keep a second flag in the test and hand it to a separate helper, but then the same tracking would live in two places and could drift apart again. An optional action on Answer, run after the click is queued and before the box is looked for, keeps the tracking in one place. The null click then has no purpose and its branch goes. ClickAndAnswer passes a click and a button, so it compiles as it is and gets no extra action.

Waiting for the click raises a second question: what if it throws? Today a click passed to Answer that throws after its box has closed never sets bClicked, so the wait probably runs to its limit of 600 before anything is reported, and the CheckLater after it is not reached. Moving the set-campaign step onto the same path would give it that weakness. I set the flag in a finally, so a failed click ends the wait as well, and CheckLater, which probably rethrows what a queued step threw, gets its turn at once. A click that throws before any box opens still has to wait for a box that never comes; that is unchanged.

The dialog stays optional. If the first window to appear is already the MessageBoxForm, the extra action does nothing and Answer finds that same box next. If it is the ModuleCampaignDialog, the entry starting with sName is chosen and buttonOK clicked as before. No check is dropped. The test should keep pinning that the module's CampaignID equals the edited campaign's, now read only after the click has ended.

@@ -66,18 +66,19 @@
 			ClickAndAnswer(cEditor, "buttonSaveCampaign", "OK");
 			// The module's campaign changes: the toolset asks which campaign's content the module
 			// uses (the one just set), then the editor says it is done.
-			m_cToolset.Later(() => Click(cEditor, "buttonSetModuleCampaign"));
-			Form cAsked = m_cToolset.WaitFor(f => f is ModuleCampaignDialog || f.GetType().Name == "MessageBoxForm", null, 600);
-			if (cAsked is ModuleCampaignDialog)
-			{
-				m_cToolset.Run(() =>
-				{
-					ListBox cChoices = Field<ListBox>(cAsked, "listBoxCampaigns");
-					cChoices.SelectedIndex = cChoices.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith(sName + " "));
-					Field<Button>(cAsked, "buttonOK").PerformClick();
-				});
-			}
-			Answer(null, "OK");
+			Answer(() => Click(cEditor, "buttonSetModuleCampaign"), "OK", () =>
+			{
+				Form cAsked = m_cToolset.WaitFor(f => f is ModuleCampaignDialog || f.GetType().Name == "MessageBoxForm", null, 600);
+				if (cAsked is ModuleCampaignDialog)
+				{
+					m_cToolset.Run(() =>
+					{
+						ListBox cChoices = Field<ListBox>(cAsked, "listBoxCampaigns");
+						cChoices.SelectedIndex = cChoices.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith(sName + " "));
+						Field<Button>(cAsked, "buttonOK").PerformClick();
+					});
+				}
+			});
 			m_cToolset.Run(() =>
 			{
 				Assert.Equal(cCampaign.CampaignID, IxvaBexMainForm.App.Module.ModuleInfo.CampaignID);
@@ -222,14 +223,30 @@
 			Answer(() => Click(cForm, sItem), sButton);
 		}
 
-		private void Answer(Action cClick, string sButton)
+		/// <summary>
+		/// A click, and the message box it opens answered with the button; cBefore sees to what the
+		/// click asks ahead of the box.
+		/// </summary>
+		private void Answer(Action cClick, string sButton, Action cBefore = null)
 		{
 			// The rest of the click's handler has run once the click returns: the box's modal loop
 			// runs the next steps, even after the box has closed, until it gives the answer back.
-			bool bClicked = cClick == null;
-			if (cClick != null)
-			{
-				m_cToolset.Later(() => { cClick(); bClicked = true; });
+			// A click that fails has ended too.
+			bool bClicked = false;
+			m_cToolset.Later(() =>
+			{
+				try
+				{
+					cClick();
+				}
+				finally
+				{
+					bClicked = true;
+				}
+			});
+			if (cBefore != null)
+			{
+				cBefore();
 			}
 			Form cBox = m_cToolset.WaitFor(f => f.GetType().Name == "MessageBoxForm", null, 600);
 			m_cToolset.Run(() => cBox.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == sButton).PerformClick());
